The accented search test on the sites page passes even if searching does nothing, because the only site is already listed. It should fail when the search stops filtering, so the sites search can be made faster without silently breaking which tiles it lists.

The test creates its site data, takes the view model of the sites page, sets the search word to a plain a followed by a combining acute, runs the search command and waits until "Site A" is on screen. Nothing checks that the search has any effect. If the tile is already listed when the word is set, the wait is satisfied at once by the list as it was before. Any attempt to make this filter cheaper would lean on a check that cannot tell a working filter from an absent one.

I want the tile to leave the screen first, so that its presence at the end means something. A second site with another name would also show filtering, but it needs more stored data, and the matching tile would still have been there from the start. Two searches on the same view model need no extra setup, and they also cover a list that narrows and then has to widen again, which a shortcut that filters only the previous results would get wrong.

The excluding word is "zzz\u0301". It carries the same combining mark as the real search, so a filter that treats any word with a separate mark as matching everything is caught too. Take a search command that ignores its word. Today "a\u0301" leaves "Site A" listed and the test passes. With the extra search, "zzz\u0301" leaves the tile in place, the wait for its absence is never met, and the test should fail there. With a working filter, "zzz\u0301" hides the tile and "a\u0301" brings it back.

I also assert that the tile is listed before the first search, because otherwise its absence could come from a page that never showed it. Both results are polled, since the list may refresh after the command returns. One limit remains: a list that blanks briefly while reloading could satisfy the wait for absence, so this pins the outcome of each search and not every intermediate state. The summary and comments speak of the tile staying shown, so they have to change with the sequence.

@@ -122,7 +122,10 @@
             Assert.False(await affectations.CheckRightAsync(new BatMobile.SkeletonImpl.Users.User { Id = d.User.UserKey }, ApplicationRights.Chantier_write));
         });
 
-        /// <summary>A search typed with a separate accent mark ("a" then a combining acute) keeps the matching site's tile shown.</summary>
+        /// <summary>
+        /// A search typed with a separate accent mark ("a" then a combining acute) brings the matching
+        /// site's tile back after a search with the same mark on other letters has hidden it.
+        /// </summary>
         [Fact]
         public void SitesPage_SearchWithASeparateAccentMark_ShowsTheMatchingSite() => AppTestHost.Run(async () =>
         {
@@ -131,13 +134,21 @@
             // to reach its search view model.
             var vm = (BatMobile.Sites.SitesViewModel)((BatMobile.Sites.SitesPage)SiteData.CurrentPage).ViewModel;
 
+            // The tile is listed before any search, so its absence below comes from the search.
+            Assert.True(Shows("Site A"));
+
+            // The same combining acute, but on letters the site's name lacks: the tile must go.
+            vm.SearchViewModel.SearchWord = "zzz\u0301";
+            await vm.SearchViewModel.SearchCommand.ExecuteAsync();
+            await AppTestHost.Until(() => !Shows("Site A"));
+
             // Two code points, a plain a and then the combining acute; the test expects "Site A"
-            // to stay listed although its name has no accent.
+            // to be listed again although its name has no accent.
             vm.SearchViewModel.SearchWord = "a\u0301";
             await vm.SearchViewModel.SearchCommand.ExecuteAsync();
 
-            // Until polls rather than checking once, so the tile is still seen if the list
-            // refreshes after the command returns.
+            // Until polls rather than checking once, so the tile's return is still seen if the
+            // list refreshes after the command returns.
             await AppTestHost.Until(() => Shows("Site A"));
         });
     }
